The chart screen tests only ever check the bank flag in one direction: they tick the box on a new account and confirm that "BANK" is stored. Nothing checks that an account already flagged as a bank shows the box ticked when it is selected, that a plain account shows it clear, or that clearing the box on a stored bank account removes the flag while keeping the account's name. The seeding helper cannot create a flagged account at all, so these cases cannot be written. Add coverage for loading and clearing a stored bank flag.

The tests seed accounts through the private `Account` helper. It runs one parameterised INSERT into AccAccounts with six columns: AccountNumber, Name, ReportCategoryId, AccountTypeId, Active and Postable. Flags is never set, so every seeded account goes in with whatever Flags defaults to. The only place the bank flag appears is `ChartAddsAndChangesAnAccountInTheTree`. There the test ticks `chkBank` on a freshly created CS1C, saves, and asserts that `AccSetupDL.GetAccount("CS1C").Flags` is exactly "BANK". That covers writing the flag from the screen. It does not cover reading the flag back into the check box, and it does not cover clearing it.

The cause is the helper. Without a way to seed Flags, any test of the load direction would first have to create the bank account through the screen. That would repeat the first test and mix two behaviours in one place. So the helper needs an optional flags argument.

I give `Account` a trailing optional parameter `string flags = null`. When flags is null the helper runs the same INSERT it runs today, with the same four bound values, so every existing call keeps its current rows. When flags is given it runs a second INSERT that adds Flags to the column list and binds the value to @p4, after the other four in argument order.

I considered always writing Flags and passing `flags ?? ""`. I rejected it because it would quietly change what the existing tests seed, from the column default to an empty string. The picker and statement tests might depend on that default in ways I have not checked. Passing null through to @p4 has a similar risk, because `TestDb.Execute` probably does not turn a null argument into DBNull. Keeping two statements avoids both risks, and it also keeps values out of the SQL text. The comment above the helper and the comment about binding order both need updating so they describe the flags case.

The new test seeds CS7A as "CS saved bank" with flags "BANK" and CS7B as "CS saved plain" with no flags, then signs in with GLEdit only. Selecting a node loads that account into the editor; `ChartAddsOnlyWithGLAddAndChangesOnlyWithGLEdit` already relies on this when it selects CS6 and then edits its name. Selecting CS7B must leave `chkBank` unchecked. Selecting CS7A must tick it, and `txtName` must show "CS saved bank". Checking the plain account first matters: if CS7A were selected first, a leftover ticked box could look like a correct load of CS7B.

For example, today `Account("CS7A", "CS saved bank", flags: "BANK")` does not compile. With the new parameter it stores Flags = "BANK". `Account("CS3A", "CS petty cash")` still runs the original six-column INSERT, exactly as before.

Next the test clears `chkBank` and saves. I assert that the stored Flags is null or empty rather than one exact value. The code only shows what a ticked box stores, and an unticked box could reasonably store either an empty string or NULL. What matters is that "BANK" is gone. The name must still read "CS saved bank", which shows that the save changed the flag and did not overwrite the loaded account with a blank form. GLEdit alone is the right sign-in here, because the existing rights test shows that Save on an existing account is disabled with only GLAdd.

Showing the form and saving are wrapped in `Quiet`, as in the other chart tests, so any message box during show or save fails the test. The account numbers CS7A and CS7B are not used by any other test, which keeps the tree lookups through `Node` unambiguous. No existing assertion is loosened, and no other test's seeding changes.

@@ -21,14 +21,20 @@
     /// <summary>The chart of accounts, the account picker, inventory group accounts and the account statement.</summary>
     public class ChartScreenTests
     {
-        // An active, postable current asset (type 1, category 2) made by plain SQL.
-        private static void Account(string number, string name, bool active = true, bool postable = true)
+        // An active, postable current asset (type 1, category 2) made by plain SQL. A non-null
+        // flags value (for example "BANK") is stored in Flags as given; a null one leaves Flags
+        // out of the insert so the column keeps its default.
+        private static void Account(string number, string name, bool active = true, bool postable = true, string flags = null)
         {
             AccSetupDL.GetAccount(number);   // creates the schema on a new database
-            // The four values bind in argument order to @p0..@p3, so number, name and the two
-            // flags are never spliced into the SQL text.
-            TestDb.Execute("INSERT INTO AccAccounts (AccountNumber, Name, ReportCategoryId, AccountTypeId, Active, Postable) " +
-                "VALUES (@p0, @p1, 2, 1, @p2, @p3)", number, name, active, postable);
+            // The values bind in argument order to @p0..@p3, and flags to @p4 when given, so
+            // number, name, the two booleans and flags are never spliced into the SQL text.
+            if (flags == null)
+                TestDb.Execute("INSERT INTO AccAccounts (AccountNumber, Name, ReportCategoryId, AccountTypeId, Active, Postable) " +
+                    "VALUES (@p0, @p1, 2, 1, @p2, @p3)", number, name, active, postable);
+            else
+                TestDb.Execute("INSERT INTO AccAccounts (AccountNumber, Name, ReportCategoryId, AccountTypeId, Active, Postable, Flags) " +
+                    "VALUES (@p0, @p1, 2, 1, @p2, @p3, @p4)", number, name, active, postable, flags);
         }
 
         /// <summary>
@@ -119,6 +125,32 @@
                 Assert.Equal("CS1C  CS bank", Node(tree.Nodes, "CS1C").Text);
                 // Checking chkBank is expected to store Flags as exactly "BANK".
                 Assert.Equal("BANK", AccSetupDL.GetAccount("CS1C").Flags);
+            }
+        }
+
+        [Fact]
+        public void ChartShowsAndClearsTheBankFlagOfAStoredAccount()
+        {
+            Account("CS7A", "CS saved bank", flags: "BANK");
+            Account("CS7B", "CS saved plain");
+            SignIn("GLEdit");
+            using (var chart = new frmGLSetup())
+            {
+                Quiet(chart.Show);
+                var tree = Ui.Get<TreeView>(chart, "tvAccounts");
+                // Selecting a node loads that account, so chkBank must follow its stored Flags.
+                // The plain account comes first so a box left ticked cannot pass for a load.
+                tree.SelectedNode = Node(tree.Nodes, "CS7B");
+                Assert.False(Ui.Get<CheckEdit>(chart, "chkBank").Checked);
+                tree.SelectedNode = Node(tree.Nodes, "CS7A");
+                Assert.True(Ui.Get<CheckEdit>(chart, "chkBank").Checked);
+                Assert.Equal("CS saved bank", Ui.Get<TextEdit>(chart, "txtName").Text);
+
+                // Clearing the box and saving must drop the flag and keep the loaded name.
+                Ui.Get<CheckEdit>(chart, "chkBank").Checked = false;
+                Quiet(() => Ui.Click(chart, "btnSave"));
+                Assert.True(string.IsNullOrEmpty(AccSetupDL.GetAccount("CS7A").Flags));
+                Assert.Equal("CS saved bank", AccSetupDL.GetAccount("CS7A").Name);
             }
         }
 
